When the DWG underlay handler cannot process an underlay, it gives little or no clue which one or why. Adding skips entities with an empty path or missing file in silence, and updating silently passes over overlay or unloaded references. A host drawing without a file name fails with an unrelated path error. One reference already erased from the drawing makes a whole delete fail. Failures and skips should identify the underlay and the cause, mismatched update lists should report their sizes, and an already erased reference should not block the other deletions.

The handler takes batches of underlay entities, so the first question after any failure is which entity caused it. The present code rarely answers that. Some conditions make an entity vanish from the result with no trace, and others surface as general runtime errors that mention neither the entity id nor the underlay's path. I want each of these outcomes to name the underlay and its cause, while leaving the successful paths alone.

Adding is the clearest silent case. The condition asks for a non-empty FullPath and for File.Exists to be true, and nothing handles the other outcome. An entity with id "u1" and a path to a drawing that has been moved simply drops out. Under the new lines it still drops out, but the trace says that underlay u1 can't be added because that file was not found. With an empty path the reason becomes that it has no file path. The two need separate wording because the remedies differ: restore a file, or fix the entity's data.

I considered throwing for those skipped entities and decided against it. The comment above the condition describes the skip as intended, and a batch with one missing file completes the rest today. Throwing would break callers that rely on that. Trace output is the smaller step, and it keeps the returned list exactly as it is. File.Exists also returns false when a path cannot be accessed, so I word the message as "was not found" and do not claim that the file doesn't exist.

Deletion is a place where handling has to change as well as wording. It unboxes NativeObject straight to ObjectId and opens it for write. If the user has already erased that reference in the drawing, GetObject throws for an erased object, and since the commit comes only after the loop, the other deletions are lost too. Take two entities where the first reference is live and the second is erased: today the call throws and the first reference stays in the drawing. With the new check, the second is traced as already erased, the loop continues, and the first deletion is committed.

Treating an erased reference as done is right because the requested end state already holds. I do not want a broad catch around each deletion, which would also swallow locked layers or other real failures and commit a partial result. Checking IsErased beforehand limits the tolerance to the one harmless case, and every other native error still escapes before the commit. The trace line matters here, since without it I would be replacing an unhelpful exception with another silent skip.

The same cast has a second weakness. If NativeObject holds something other than an ObjectId, say a BlockReference instance, unboxing raises an InvalidCastException that gives no underlay id. The new check throws the FactoryDataModelException the handler already uses for bad input, with the entity id and the type actually found. The exception type does change for that case, but it is a caller mistake that fails either way, and it now fails in a form that can be understood.

Updating has one message to sharpen and one skip to explain. The count check says only that the input lists are not equal; for three current and two updated entities it will also state 3 and 2, with the existing wording kept as the start of the message. Further on, a reference whose block is not an external reference, or is an overlay or unloaded, is left unchanged and never reaches updatedAcadObjects. The new branch traces the underlay id with whichever condition ruled it out, tested in the same order as the existing condition. The skip itself stays, because changing an overlay would be a different feature.

LocateXref computes a relative path from the folder of database.Filename. For a database built in memory and never saved, that name can be empty. Path.GetDirectoryName then either rejects the empty string with an ArgumentException about the path's form or returns null, depending on the runtime, and neither outcome points at the host drawing. The new check runs before that computation and says that the host drawing has no file name, along with the underlay's id and full path. Falling back to an absolute path is tempting, but it would alter how references are stored, which is a separate decision.

The tests I would want are a delete of one live and one erased reference, expecting the live one gone and no exception, and a delete with a wrong native object type, expecting the entity id in the message. An update with unequal lists should show both counts, and an add into a nameless database should raise FactoryDataModelException. For the skips, a trace listener can confirm the id and the reason, while the returned lists stay as they are today.

No signature changes, and the new messages use FormattableString.Invariant like the existing trace calls, so numbers do not vary with culture. The only differences a caller can notice are the tolerated erased reference, the clearer exceptions for input that is unusable anyway, and the extra trace output.

@@ -86,7 +86,8 @@
             foreach (DWGUnderlayEntity entity in entitiesToAdd)
             {
                 // An entity with an empty path, or a path to a file not on disk, is skipped
-                // entirely: it is neither added to the drawing nor stored.
+                // entirely: it is neither added to the drawing nor stored, only reported in the
+                // trace.
                 if (!String.IsNullOrEmpty(entity.FullPath) && File.Exists(entity.FullPath))
                 {
                     // Reuses an external reference definition whose file resolves to the same
@@ -138,6 +139,15 @@
                         StoreEntities(nativeDocument, unaddedEntities);
                     }
                 }
+                else
+                {
+                    // An empty path is a fault in the entity, a missing file one on disk, so the
+                    // two are told apart.
+                    string reason = string.IsNullOrEmpty(entity.FullPath)
+                        ? "it has no file path"
+                        : FormattableString.Invariant($"the file '{entity.FullPath}' was not found");
+                    Trace.WriteLine(FormattableString.Invariant($"Can't add DWG underlay {entity.EntityId}: {reason}."));
+                }
             }
 
             // Only entities that became references are returned; stored ones and skipped ones are
@@ -174,7 +184,24 @@
                     {
                         // NativeObject holds the reference's ObjectId, as set by
                         // CreateDWGUnderlayEntity.
-                        DBObject dbObject = transaction.GetObject((ObjectId)entity.NativeObject, OpenMode.ForWrite);
+                        if (!(entity.NativeObject is ObjectId))
+                        {
+                            throw new FactoryDataModelException(FormattableString.Invariant(
+                                $"DWGUnderlayHandler.DeleteEntitiesMethod() - the native object of underlay {entity.EntityId} is a {entity.NativeObject.GetType().Name}, not an ObjectId."));
+                        }
+
+                        ObjectId referenceId = (ObjectId) entity.NativeObject;
+
+                        // A reference that is already erased needs no deletion. Opening it would
+                        // throw and lose the other deletions of this transaction.
+                        if (referenceId.IsErased)
+                        {
+                            Trace.WriteLine(FormattableString.Invariant(
+                                $"DWG underlay {entity.EntityId} is already erased from the drawing, the block reference id is {referenceId}"));
+                            continue;
+                        }
+
+                        DBObject dbObject = transaction.GetObject(referenceId, OpenMode.ForWrite);
                         ObjectUtilities.DeleteDBObject(transaction, dbObject);
                     }
                 }
@@ -292,7 +319,8 @@
             // rewritten to match updatedEntities[i].
             if (currentEntities.Count != updatedEntities.Count)
             {
-                throw new FactoryDataModelException("DWGUnderlayHandler.UpdateEntitiesMethod() - input lists are not equal.");
+                throw new FactoryDataModelException(FormattableString.Invariant(
+                    $"DWGUnderlayHandler.UpdateEntitiesMethod() - input lists are not equal: {currentEntities.Count} current and {updatedEntities.Count} updated entities."));
             }
 
             double conversionFactor = database.GetUnitsConversionFactor();
@@ -312,13 +340,26 @@
                         BlockTableRecord parentRecord = (BlockTableRecord) transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
                         // Overlay and unloaded external references are skipped, so only attached,
                         // loaded ones are changed; the 3D layout and sublayout checks of
-                        // IsDWGUnderlay are not applied here.
+                        // IsDWGUnderlay are not applied here. Each skip is reported in the trace.
                         if (parentRecord.IsFromExternalReference && !parentRecord.IsFromOverlayReference && !parentRecord.IsUnloaded)
                         {
                             UpdateDWGUnderlay(database, blockReference, updatedEntity, conversionFactor, transaction);
                             UpdateCropping(blockReference, updatedEntity, conversionFactor, transaction);
                             updatedAcadObjects.Add(blockReference.Id);
                         }
+                        else
+                        {
+                            string reason = "its external reference is unloaded";
+                            if (!parentRecord.IsFromExternalReference)
+                            {
+                                reason = "its block is not an external reference";
+                            }
+                            else if (parentRecord.IsFromOverlayReference)
+                            {
+                                reason = "its external reference is an overlay";
+                            }
+                            Trace.WriteLine(FormattableString.Invariant($"Can't update DWG underlay {currentEntity.EntityId}: {reason}."));
+                        }
                     }
                 }
                 transaction.Commit();
@@ -331,6 +372,13 @@
 
         private static ObjectId LocateXref(Database database, DWGUnderlayEntity entity)
         {
+            // Without a file name the host drawing has no folder to resolve the underlay against.
+            if (string.IsNullOrEmpty(database.Filename))
+            {
+                throw new FactoryDataModelException(FormattableString.Invariant(
+                    $"DWGUnderlayHandler.LocateXref() - can't locate underlay {entity.EntityId} ('{entity.FullPath}'): the host drawing has no file name."));
+            }
+
             // Paths are compared relative to the host drawing's folder, and this same relative
             // path is used when a new reference is attached.
             string relativePath = Path.GetDirectoryName(database.Filename).GetRelativePath(entity.FullPath);
